The stencil selection is unreliable in two ways. If the saved position points at a stencil that is still locked, that locked stencil becomes the selection, and the menu cannot find it among the unlocked ones. If the position lies outside the list, there may be no selection at all. Separately, a stencil selected by reference is never saved, so the next unlock or restart throws the choice away.

Selecting an unlocked stencil should be remembered whichever way it is done. A saved choice that cannot be used should give way to the first unlocked stencil without being overwritten, and should apply once it is unlocked.

The selection lives in two places: SelectedStencil in memory and selectedIndex, the persisted position in the full settings list. InitializeStencils treats the persisted one as the truth and assigns SelectedStencil whenever the loop counter equals selectedIndex.LocalValue, without asking whether that stencil is unlocked. SetSelectedStencil(int) keeps the two in step, but the overload that takes an IStencilSettings only assigns the property. So the stored position can name something the player does not have, and the property can hold something the store knows nothing about.

Take three stencils with 0 and 2 unlocked and a stored position of 1. Today SelectedStencil becomes the locked stencil 1 while AvailableStencils holds only 0 and 2. MenuStencilSelect looks the selection up in AvailableStencils to get its shownIndex, so it gets -1. With the new resolution the selection is stencil 0 and the lookup gives 0. A stored position of 7 matches nothing in the loop today, which leaves SelectedStencil null on a first run, and GraffitiSpawn reads Spr straight from it. That case also ends on stencil 0.

The second fault shows up through UnlockStencil, because it runs InitializeStencils again. With stencil 0 stored, passing stencil 2 by reference makes it the selection but leaves 0 in selectedIndex. Unlocking stencil 1 then silently puts the selection back to stencil 0. Once the reference overload stores position 2, the same sequence ends on stencil 2, and a restart should find it too, provided the persisted value is saved on assignment as it presumably is for the index overload.

I could have made UnlockStencil rebuild the list and leave the selection alone, but that would only hide the symptom until the next start. Keeping the store correct fixes both moments, and UnlockStencil can go on calling InitializeStencils. The index overload then has nothing of its own left to do beyond picking the entry from AvailableStencils, so it hands over to the reference overload and the translation to a full-list position exists once. An unlocked entry at full position 3 still stores 3.

The fallback must not write to selectedIndex. The stored value may be a genuine choice whose unlock state is simply not there yet, and overwriting it on Awake would destroy it for good. Leaving it alone has a useful consequence: in the first example, UnlockStencil(1) resolves again, finds position 1 now available and moves the selection to stencil 1. That is a visible change of selection during an unlock, but it is the choice that was saved, and today's code also ends on stencil 1 there.

Some inputs need care. If nothing is unlocked there is no fallback to offer, and returning null would break GraffitiSpawn where it works today, so I keep the present result: the stored stencil if its position is valid, otherwise the previous selection. The reference overload accepts anything today, including a locked stencil or one outside the settings list. Those still become the selection in memory, but I do not store them, since a locked position would replace a usable saved choice and an absent one would store -1. They last until the next time the selection is resolved, as now.

Tests should pin the stored value as well as the property. With 0 and 2 unlocked and 1 stored, I expect stencil 0 selected and 1 still stored, then stencil 1 selected after it is unlocked. An out-of-range position, including a negative one, should select the first unlocked stencil. Selecting stencil 2 by reference should store 2 and survive an unlock of another stencil, whereas selecting a locked one should leave the stored position untouched. A last case with everything locked should confirm that the stored stencil is still selected.

@@ -2,7 +2,9 @@
  * Builds the list of unlocked stencils from the settings asset on Awake and tracks which one is
  * selected. The persisted selectedIndex refers to a position in the full settings list.
  * SetSelectedStencil(int) instead takes a position in the unlocked-only list and translates it
- * back to the full list.
+ * back to the full list. Selecting an unlocked stencil by reference stores the same position.
+ * A persisted position that is locked or outside the list is left as it is, and the first
+ * unlocked stencil is selected in its place until the stored one can be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +33,43 @@
             StencilSettings checkStencil = settings.stencils[i];
             if (checkStencil.Unlocked.SimulatedLocalValue)
                 AvailableStencils.Add(checkStencil);
+        }
 
-            // Matched against the full-list position, so the selection is set even when that
-            // stencil is locked; if no index matches, SelectedStencil keeps its previous value,
-            // which is null on the first run.
-            if (selectedIndex.LocalValue == i)
-                SelectedStencil = checkStencil;
-        }
+        SelectedStencil = ResolveSelectedStencil();
     }
 
+    /// <summary>
+    /// Finds the stencil to select for the persisted index, without changing that index.
+    /// </summary>
+    private IStencilSettings ResolveSelectedStencil()
+    {
+        int storedIndex = selectedIndex.LocalValue;
+        bool anyAvailable = AvailableStencils.Count > 0;
+
+        if (storedIndex >= 0 && storedIndex < settings.stencils.Count)
+        {
+            StencilSettings storedStencil = settings.stencils[storedIndex];
+            // With nothing unlocked there is no better candidate than the stored stencil.
+            if (!anyAvailable || AvailableStencils.Contains(storedStencil))
+                return storedStencil;
+        }
+
+        return anyAvailable ? AvailableStencils[0] : SelectedStencil;
+    }
+
+    /// <summary>
+    /// Selects the given stencil and persists the choice if it is an unlocked entry of the settings list.
+    /// </summary>
     public void SetSelectedStencil(IStencilSettings newSelectedStencil)
     {
         SelectedStencil = newSelectedStencil;
+
+        // A locked or unknown stencil is only selected in memory, so it never replaces a usable
+        // stored choice.
+        StencilSettings listedStencil = newSelectedStencil as StencilSettings;
+        int fullIndex = settings.stencils.IndexOf(listedStencil);
+        if (fullIndex >= 0 && listedStencil.Unlocked.SimulatedLocalValue)
+            selectedIndex.LocalValue = fullIndex;
     }
 
     /// <summary>
@@ -51,16 +78,16 @@
     /// <param name="availableIndex">The index of the <see cref="StencilSettings"/> in the current <c>AvailableStencils</c> collection.</param>
     public void SetSelectedStencil(int availableIndex)
     {
-        SelectedStencil = AvailableStencils[availableIndex];
-        // Converts back to the full-list position: if unlocked stencils sit at full indices 0 and
-        // 3, available index 1 stores 3.
-        selectedIndex.LocalValue = settings.stencils.IndexOf(SelectedStencil as StencilSettings);
+        // The overload stores the full-list position: if unlocked stencils sit at full indices 0
+        // and 3, available index 1 stores 3.
+        SetSelectedStencil(AvailableStencils[availableIndex]);
     }
 
     public void UnlockStencil(int stencilIndex)
     {
         settings.stencils[stencilIndex].Unlocked.SimulatedLocalValue = true;
-        // Rebuilds AvailableStencils so the newly unlocked entry is included.
+        // Rebuilds AvailableStencils so the newly unlocked entry is included, and selects that
+        // entry if it is the stored choice that was locked until now.
         InitializeStencils();
     }
 }
